On the loan calculation page, dragging the amount slider towards its low end can select an amount below the smallest loan allowed, or skip past that smallest amount altogether, whenever the minimum is not a whole multiple of the slider's step. The top of the range already behaves: the maximum can be reached and is never exceeded. The low end should work the same way. The plus and minus buttons should also never put the amount outside the range, even for a moment. Ordinary slider rounding, the buttons' fine step and very short ranges should behave as they do now.

The slider handler treats the two ends of its range differently. It compares the new value with MaximumSliderPrice first and keeps that amount when they are equal, and its last branch pulls anything that rounds past the maximum back to it. MinimumSliderPrice appears only in the branch for a range of one step or less. For every wider range the handler rounds to the nearest multiple of StepPrice and asks only whether the product is at most the maximum, so a product below the minimum passes and goes straight into UpperValue.

Take a minimum of 1400, a maximum of 25600 and a StepPrice of 1000. With the slider at its low end the new value is 1400, the quotient is 1.4 and it rounds to 1. The product, 1000, is not above 25600, so UpperValue becomes 1000, which is 400 under the smallest amount the page is meant to offer. A new value of 1450 gives 1000 as well.

A minimum of 1600 shows the opposite fault. The slider at its low end gives 1.6, which rounds to 2, and UpperValue becomes 2000. Nothing below the minimum is chosen, but the minimum cannot be chosen with the slider either. Both faults share one cause: an end of the range that is off the step grid needs its own treatment, and only the top end gets it.

The buttons do respect both limits, but in a roundabout way. Each writes the moved amount into UpperValue and then corrects it with a second write if it went too far. With a minimum of 1400, a fine step of 100 and a current amount of 1450, minus writes 1350 and then 1400. Anything that reacts to the first write sees an amount that is not allowed. It also sits badly with the flags, because the slider handler clears them on the first event it skips, so a second event from the same press would be treated as a drag.

I want the range rule stated once and used by both kinds of control. ClampLoanAmount takes an amount and returns it, or the limit it has crossed. StepLoanAmount uses it for a button press, and SnapLoanAmount uses it for a slider move. The handlers then keep only their event posting, the slider's flag check and one call each.

The smallest alternative is another branch in the slider handler for products below the minimum. That cures the 1000 in the first example but leaves the 2000 in the second, and it adds a third copy of limit logic to a method that is already a chain of early returns. Another option is to count steps from the minimum instead of from zero. With a minimum of 1400 that would offer 2400 and 3400 where the page gives round thousands today, which changes ordinary amounts for everyone, so I reject it.

In SnapLoanAmount the order of the tests matters. The exact maximum comes first, as it does now, and the branch for a range of one step or less follows with its direction rule intact: an upward move gives the maximum, a downward move gives the minimum, and an unchanged value gives back UpperValue. The exact minimum is tested only after that. If it came earlier, a slider arriving at the minimum from a lower value in a short range would stay there, whereas today it goes to the maximum. I have no reason to alter that case here.

After those tests the value is rounded exactly as before, midpoint away from zero, and the product is clamped at both ends. In the first example, 1400 now stays 1400 and 1450 rounds to 1000 and is raised to 1400. With the minimum at 1600, the slider at its low end gives 1600. In the middle of the range 12400 still gives 12000, and near the top 25550 still rounds to 26000 and comes back as 25600.

The result is also stable when the slider reports it again. UpperValue is probably bound to the slider, so writing a snapped amount can raise another change event. An amount of 1400 meets the exact minimum test and returns 1400 again, and a multiple of the step rounds to itself. Today the 1000 that results from 1400 lies outside the slider's own range, so control and amount can disagree about what is selected.

One quiet case needs care. If StepPrice is zero, for instance before the limits have arrived, the division gives infinity and multiplying by zero gives a value that is not a number. Both comparisons at the end of the present handler are then false and UpperValue is left alone. A plain clamp would let that value through, because it is neither below the minimum nor above the maximum. So SnapLoanAmount returns the current UpperValue when there is no step to round to.

StepLoanAmount works out the clamped target before touching UpperValue and writes it once. Minus from 1450 in the example writes 1400 and nothing else. The flag still goes up around the write so the slider does not round a fine step such as 12100 back to 12000, and it still comes down afterwards for a press at the end of the range that raises no event. The figures are refreshed after that, as now.

The two flags are crossed today: minus raises fromPlus and plus raises fromMinus. It does no harm, since the slider handler accepts either one. With the sign of the movement at hand I set the one that matches the button. I expect no other part of the page to depend on the crossing, but that is worth a quick search. I leave the handler's own clearing of the flags alone in case another place raises one and counts on it.

The local roundResult, the remainder of the maximum by the step, is computed and never read in the handler, so it goes along with the old branches. The comment at the top of the page's code should state that amounts written by these controls stay within the limits, because that is now a rule the methods share. The handler names stay, since the page markup probably refers to them, and the posted event names stay as they are too.

A test should pin the low end first: a minimum of 1400 yields 1400 for both 1400 and 1450, and a minimum of 1600 yields 1600 at the end itself. It should also hold 1500 with the lower minimum at 2000, 12400 at 12000 and 25550 at 25600, so ordinary rounding is seen not to move. For short ranges it should check both directions. For the buttons, it should record every value written to UpperValue during a press near each limit and find only the limit itself, and confirm that a fine step in mid-range survives the slider event it raises.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the loan calculation page, holding the loan amount controls, the term table, the
  * scroll check and the apply and back actions. The plus and minus buttons and the slider all write
- * UpperValue and then refresh the figures through LoanCalculationUpdateDisplay. The fromPlus and
+ * UpperValue and then refresh the figures through LoanCalculationUpdateDisplay. The amount they
+ * write always lies from MinimumSliderPrice to MaximumSliderPrice inclusive. The fromPlus and
  * fromMinus flags are shared between the buttons and the slider handler so that a button's fine
  * step is not snapped by the slider. Applying saves the entered data and validates the user before
  * the steps page opens.
@@ -54,36 +55,55 @@
         private void OnMinusClick(object sender, EventArgs e)
         {
             PrinoMex.Current.PostElement("ApplyIFin", "LoanAmountMinus", "Y");
+            StepLoanAmount(-FineStepPrice);
+        }
+
+        private void OnPlusClick(object sender, EventArgs e)
+        {
+            PrinoMex.Current.PostElement("ApplyIFin", "LoanAmountAdd", "Y");
+            StepLoanAmount(FineStepPrice);
+        }
+
+        /// <summary>
+        /// Refreshes the figures from whatever UpperValue now holds, including values already
+        /// snapped by the slider handler.
+        /// </summary>
+        private void OnUpperValueChanged(object sender, EventArgs e)
+        {
+            LoanCalculationUpdateDisplay(UpperValue);
+        }
+
+        /// <summary>
+        /// Moves the loan amount for one press of the plus or minus button and refreshes the
+        /// figures.
+        /// </summary>
+        /// <param name="change">The signed distance to move, positive for plus.</param>
+        private void StepLoanAmount(double change)
+        {
+            // The amount is brought into range before it is written, so UpperValue is set only once.
+            // For example, one fine step below MinimumSliderPrice is written as MinimumSliderPrice.
+            double amount = ClampLoanAmount(UpperValue + change);
             // The flag makes SliderLoan_ValueChanged ignore the slider event that this change
-            // raises. It is cleared again afterwards in case the value was clamped and no event
-            // fired. For example, one fine step below MinimumSliderPrice is set back to
-            // MinimumSliderPrice.
-            fromPlus = true;
-            UpperValue -= FineStepPrice;
-            if (UpperValue < MinimumSliderPrice)
-                UpperValue = MinimumSliderPrice;
+            // raises. It is cleared again afterwards in case the slider was already at its end and
+            // no event fired.
+            fromPlus = change > 0;
+            fromMinus = change < 0;
+            UpperValue = amount;
             fromPlus = false;
-            LoanCalculationUpdateDisplay(UpperValue);
-        }
-
-        private void OnPlusClick(object sender, EventArgs e)
-        {
-            PrinoMex.Current.PostElement("ApplyIFin", "LoanAmountAdd", "Y");
-            fromMinus = true;
-            UpperValue += FineStepPrice;
-            if (UpperValue > MaximumSliderPrice)
-                UpperValue = MaximumSliderPrice;
             fromMinus = false;
             LoanCalculationUpdateDisplay(UpperValue);
         }
 
         /// <summary>
-        /// Refreshes the figures from whatever UpperValue now holds, including values already
-        /// snapped by the slider handler.
-        /// </summary>
-        private void OnUpperValueChanged(object sender, EventArgs e)
-        {
-            LoanCalculationUpdateDisplay(UpperValue);
+        /// Returns the amount itself when it is inside the slider's range, or the limit it crosses.
+        /// </summary>
+        private double ClampLoanAmount(double amount)
+        {
+            if (amount < MinimumSliderPrice)
+                return MinimumSliderPrice;
+            if (amount > MaximumSliderPrice)
+                return MaximumSliderPrice;
+            return amount;
         }
 
         private void ScrollViewPage_Scrolled(object sender, ScrolledEventArgs e)
@@ -149,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Works out the loan amount that a slider move selects: a multiple of StepPrice, or one of
+        /// the two ends of the range.
+        /// </summary>
+        /// <param name="newValue">The value the slider moved to.</param>
+        /// <param name="oldValue">The value the slider moved from.</param>
+        private double SnapLoanAmount(double newValue, double oldValue)
+        {
+            // If the slider reaches the maximum exactly, it keeps that value even when the maximum
+            // is not a multiple of StepPrice.
+            if (newValue == MaximumSliderPrice)
+                return MaximumSliderPrice;
+            // When the whole range is one step or less, the slider snaps to one end in the
+            // direction it moved. An unchanged value leaves UpperValue as it is.
+            if ((MaximumSliderPrice - MinimumSliderPrice) <= StepPrice)
+            {
+                if (newValue > oldValue)
+                    return MaximumSliderPrice;
+                if (newValue < oldValue)
+                    return MinimumSliderPrice;
+                return UpperValue;
+            }
+            // The minimum is kept like the maximum. It is tested only here, because in a short range
+            // the direction of the move decides.
+            if (newValue == MinimumSliderPrice)
+                return MinimumSliderPrice;
+            // Without a step there is nothing to round to, so the amount stays as it is.
+            if (StepPrice == 0)
+                return UpperValue;
+            // The value is rounded to the nearest StepPrice multiple and then kept in range. For
+            // example, with a StepPrice of 1000, 12400 becomes 12000. With a maximum of 25600,
+            // 25550 rounds to 26000 and becomes 25600. With a minimum of 1400, 1450 rounds to 1000
+            // and becomes 1400.
+            double roundValue = Math.Round(newValue / StepPrice, MidpointRounding.AwayFromZero);
+            return ClampLoanAmount(roundValue * StepPrice);
+        }
+
         private void SliderLoan_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
             PrinoMex.Current.PostElement("ApplyIFin", "LoanAmountSlicer", "Y");
@@ -161,39 +218,7 @@
                 fromMinus = false;
                 return;
             }
-            var roundValue = Math.Round((e.NewValue / StepPrice), MidpointRounding.AwayFromZero);
-            var roundResult = MaximumSliderPrice % StepPrice;
-            // If the slider reaches the maximum exactly, it keeps that value even when the maximum
-            // is not a multiple of StepPrice.
-            if (e.NewValue == MaximumSliderPrice)
-            {
-                UpperValue = MaximumSliderPrice;
-                return;
-            }
-            // When the whole range is one step or less, the slider snaps to one end in the
-            // direction it moved. An unchanged value leaves UpperValue as it is.
-            if ((MaximumSliderPrice - MinimumSliderPrice) <= StepPrice)
-            {
-                if (e.NewValue > e.OldValue)
-                    UpperValue = MaximumSliderPrice;
-                else if (e.NewValue < e.OldValue)
-                    UpperValue = MinimumSliderPrice;
-                return;
-            }
-            // The value is rounded to the nearest StepPrice multiple. For example, with a
-            // StepPrice of 1000, a new value of 12400 gives 12, which becomes 12000.
-            if ((roundValue * StepPrice) <= MaximumSliderPrice)
-            {
-                UpperValue = (roundValue) * StepPrice;
-                return;
-            }
-            // A value that rounds up past the maximum is clamped to it. For example, with a
-            // maximum of 25600, a new value of 25550 rounds to 26000, so UpperValue becomes 25600.
-            if ((roundValue * StepPrice) > MaximumSliderPrice)
-            {
-                UpperValue = MaximumSliderPrice;
-                return;
-            }
+            UpperValue = SnapLoanAmount(e.NewValue, e.OldValue);
         }
     }
 }
